When one content report hits an exception, every report after it is silently skipped. A single broken card is enough to leave the artifact, enemy, ship, zone and modifier JSON files out of date, and it also leaves the jibberish localization setting switched on for the rest of the process.

Each report should get its chance to run whatever happened to the ones before it, and the setting should always return to its earlier value. Failures must not be hidden: once all reports have been tried, Run should still end in an exception that identifies each failed report and its cause. Successful output and its log lines stay unchanged.

Run calls six reports one after another, and its own summary admits the weakness: there is no error handling, so an exception in one stops all the ones after it. Cards come first, which makes this worse than it sounds. The card report creates an instance of every card type and evaluates it against a fake state and a fake combat, so it is probably the one most likely to trip over half-finished content, and it sits in front of the other five.

The second problem hides behind the first. ReportCards saves FeatureFlags.LocWithJibberish, sets it to true, evaluates the query, and puts the old value back on the next statement. There is no finally, so an exception from any card skips the restore. Today that mostly matters to whatever the process does after Run fails. Once later reports carry on after a failed card report, it matters to them directly, because they ask content for display names and could be reading them with the flag on. So the two things have to be solved together.

Take a concrete case where the flag starts as false and one card's constructor throws. Under the present lines, Activator.CreateInstance raises, the ToList never completes, reportCards.json is not written, the flag stays true, and ReportArtifacts, ReportEnemies, ReportPlayerShips, ReportZoneEnemies and ReportModifiers never start. Under the new lines the flag goes back to false on the way out, the failure is recorded under ReportCards, and the other five reports run and write their files. Run then throws with that one failure inside.

A second case is an artifact meta whose key has no entry in DB.artifacts, which the comment in that report already says makes the indexer throw. At present the card file is fresh, and the artifact, enemy, ship, zone and modifier files are whatever an earlier run left behind. With the new behaviour only the artifact file is left behind, and the exception at the end says that ReportArtifacts is the reason.

The smallest approach would be a try/catch around each call in Run. I do not like it, because all six reports also repeat the same scaffolding: take a start time, build the data, write one file under Data, log one line. If failure handling is layered on top of that, the report name has to be repeated in yet another spot and the timing for a failed report is out of reach. It is cleaner to let each report do only what is particular to it, which is to build its data, and to have one RunReport method time it, serialize it, write it and deal with what goes wrong.

So each of the six methods returns an object, and Run passes it as a Func<object> along with its name and file name. JsonConvert.SerializeObject takes an object anyway, so handing it a value typed as object serializes the same runtime type with the same JSONSettings.indented. The anonymous row types never need a name outside the method that makes them.

The position of the build call matters. ReportPlayerShips and ReportZoneEnemies return a lazy Select, so most of their work happens while the serializer enumerates the sequence, not when the method returns. RunReport calls build and SerializeObject inside the same try and after taking the start time, so an exception during enumeration is attributed to the right report, and the logged duration still covers the real work. Catching only around the build call would have missed exactly those two.

The card report is the opposite: it must not be lazy, because its rows have to be evaluated while the flag is on. I move the query into BuildCardRows, which still ends in ToList, and ReportCards calls it inside a try with the restore in the finally. The return value is computed completely before the finally runs, so the rows see the flag as true, just as now. A separate method also means the long projection keeps its shape and does not sink one level deeper into a try block.

Then there is the question of what Run does with failures. Logging them and returning normally would be the easy choice, but Run throws today, and whatever invokes it probably relies on that to notice broken content. Swallowing the problem would turn a loud failure into a quietly outdated file. So Run collects the failures and throws an AggregateException after the last report. That does change the exception type a caller receives: it no longer gets the first raw exception. With several possible failures in one run, a single raw exception cannot carry the information any more.

Each collected failure is an InvalidOperationException whose message names the report, such as "Reports.ReportArtifacts failed", with the original exception as its InnerException. The aggregate on its own would hold stack traces but leave the reader to work out which output file is stale. With the wrapper the name is there in plain text and the original type, message and stack are still reachable one level down.

A failed report also writes a log line at the moment it fails, with the elapsed time and the exception. That keeps the log in run order, so it is clear where in the sequence the trouble occurred. The success line keeps its wording: "Reports.ReportCards finished in" followed by the time with two decimals. I build the name with nameof, so the text follows the method name without being typed twice.

There are a few edges to consider. If the Data folder cannot be written to, every File.WriteAllText fails and the aggregate holds six entries, which is noisy but true. If a report fails before its write, its earlier file stays in place, as it does today; deleting it would be a new behaviour nobody asked for, and the exception already says which one to distrust. Serialization finishes before the write starts, so a failure while building or serializing cannot leave a half-written file.

I keep the order of the reports, the six file names and the row contents as they are. ReportModifiers keeps routing its fake state into a throwaway combat and returns its list at the end. The summary on Run has to be rewritten, since its claim about missing error handling stops being true, and the comment on the flag splits in two, because the restore and the forced evaluation now live in different methods.

A test should pin down three things. With healthy content, Run returns normally and all six files are written. With one card type that throws, the five other files are still written, Run throws an AggregateException with exactly one inner exception naming ReportCards, and LocWithJibberish equals what it was before, checked for both true and false as starting values. And with failures in two reports, both appear in the order in which the reports ran.

@@ -14,23 +14,55 @@
 public static class Reports
 {
     /// <summary>
-    /// Reports run in this order with no error handling, so an exception in one stops all the ones
-    /// after it.
+    /// Reports run in this order, and each one runs even when an earlier one failed. If any failed,
+    /// an AggregateException is thrown after the last report, with one inner exception per failed
+    /// report in run order.
     /// </summary>
     public static void Run()
     {
-        ReportCards();
-        ReportArtifacts();
-        ReportEnemies();
-        ReportPlayerShips();
-        ReportZoneEnemies();
-        ReportModifiers();
-    }
-
-    private static void ReportCards()
+        var failures = new List<Exception>();
+
+        RunReport(nameof(ReportCards), "reportCards.json", ReportCards, failures);
+        RunReport(nameof(ReportArtifacts), "reportArtifacts.json", ReportArtifacts, failures);
+        RunReport(nameof(ReportEnemies), "reportEnemies.json", ReportEnemies, failures);
+        RunReport(nameof(ReportPlayerShips), "reportPlayerShips.json", ReportPlayerShips, failures);
+        RunReport(nameof(ReportZoneEnemies), "reportZoneEnemies.json", ReportZoneEnemies, failures);
+        RunReport(nameof(ReportModifiers), "reportModifiers.json", ReportModifiers, failures);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} of the reports could not be written", failures);
+        }
+    }
+
+    /// <summary>
+    /// Builds one report, writes it into the Data folder and logs how long that took. An exception
+    /// is logged and added to failures under the report's name instead of being thrown. The earlier
+    /// file of a report that could not be built stays as it was.
+    /// </summary>
+    private static void RunReport(string name, string fileName, Func<object> build, List<Exception> failures)
     {
         double start = Mutil.NowMs();
 
+        try
+        {
+            // Some reports return a lazy query, so their content is only evaluated while it is
+            // serialized. Both steps therefore belong inside the try and the timing.
+            string json = JsonConvert.SerializeObject(build(), JSONSettings.indented);
+            File.WriteAllText(Path.Combine("Data", fileName), json);
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException($"Reports.{name} failed", e));
+            Log.Line($"Reports.{name} failed after {Mutil.NowMs() - start:n2} ms: {e}");
+            return;
+        }
+
+        Log.Line($"Reports.{name} finished in {Mutil.NowMs() - start:n2} ms");
+    }
+
+    private static object ReportCards()
+    {
         State fakeState = State.FakeState();
         // GetData and GetActionsOverridden take a state and a combat, so a fake combat is made the
         // route and read back from fakeState.route.
@@ -38,14 +70,30 @@
         Combat combat = (Combat)fakeState.route;
 
         bool initialLocWithJibberish = FeatureFlags.LocWithJibberish;
-        // The flag stays on while the query runs. ToList forces every card to be evaluated before
-        // the flag is restored, since the LINQ query is otherwise lazy.
+        // The flag stays on while the rows are built. It is restored even when a card throws,
+        // because the reports after this one still run.
         FeatureFlags.LocWithJibberish = true;
+        try
+        {
+            return BuildCardRows(fakeState, combat);
+        }
+        finally
+        {
+            FeatureFlags.LocWithJibberish = initialLocWithJibberish;
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per card. ToList forces every card to be evaluated before this returns, and so
+    /// before the caller restores the jibberish flag, since the LINQ query is otherwise lazy.
+    /// </summary>
+    private static object BuildCardRows(State fakeState, Combat combat)
+    {
         // Stat columns are sums over the card's actions. For [AAttack 3, AStatus shield 2, AMove
         // -1], damage is 3, shield is 2 and move is 1, because move takes the absolute dir and
         // non-matching actions add 0. A null description gives descriptionNotJibberish false,
         // because null == false is false.
-        var result =
+        return
             DB.cards.Select(kv =>
             {
                 Card card = (Card)Activator.CreateInstance(kv.Value);
@@ -74,18 +122,11 @@
                     descriptionNotJibberish = cardData.description?.Contains("@#$%") == false
                 };
             }).OrderBy(r => r.key).ToList();
-        FeatureFlags.LocWithJibberish = initialLocWithJibberish;
-
-        File.WriteAllText(Path.Combine("Data", "reportCards.json"), JsonConvert.SerializeObject(result, JSONSettings.indented));
-
-        Log.Line($"Reports.ReportCards finished in {Mutil.NowMs() - start:n2} ms");
-    }
-
-    private static void ReportArtifacts()
-    {
-        double start = Mutil.NowMs();
-
-        var result = DB.artifactMetas.Select(kv =>
+    }
+
+    private static object ReportArtifacts()
+    {
+        return DB.artifactMetas.Select(kv =>
         {
             // Rows come from artifact metas, and the type is looked up under the same key, so an
             // entry missing from DB.artifacts makes the indexer throw. Rows are sorted by display
@@ -102,19 +143,13 @@
                 dontLoc = kv.Value.dontLoc,
             };
         }).OrderBy(r => r.name).ToList();
-
-        File.WriteAllText(Path.Combine("Data", "reportArtifacts.json"), JsonConvert.SerializeObject(result, JSONSettings.indented));
-
-        Log.Line($"Reports.ReportArtifacts finished in {Mutil.NowMs() - start:n2} ms");
-    }
-
-    private static void ReportEnemies()
-    {
-        double start = Mutil.NowMs();
-
+    }
+
+    private static object ReportEnemies()
+    {
         // Enemy types whose AIMeta attribute sets omitFromScreenshots are left out before any
         // instance is made.
-        var result = DB.enemies
+        return DB.enemies
             .Where(kv => !Mutil.GetAttr<AIMeta>(DB.enemies[kv.Key]).omitFromScreenshots)
             .Select(kv =>
             {
@@ -125,35 +160,23 @@
                     name = enemy.Name(),
                 };
             }).OrderBy(r => r.name).ToList();
-
-        File.WriteAllText(Path.Combine("Data", "reportEnemies.json"), JsonConvert.SerializeObject(result, JSONSettings.indented));
-
-        Log.Line($"Reports.ReportEnemies finished in {Mutil.NowMs() - start:n2} ms");
-    }
-
-    private static void ReportPlayerShips()
-    {
-        double start = Mutil.NowMs();
-
+    }
+
+    private static object ReportPlayerShips()
+    {
         // Starter ships keep dictionary order, and the lazy Select is enumerated by the
         // serializer.
-        var info = StarterShip.ships.Select(
+        return StarterShip.ships.Select(
             s => new
             {
                 key = s.Key,
                 name = s.Value.ship.GetName(),
             }
         );
-
-        File.WriteAllText(Path.Combine("Data", "reportPlayerShips.json"), JsonConvert.SerializeObject(info, JSONSettings.indented));
-
-        Log.Line($"Reports.ReportPlayerShips finished in {Mutil.NowMs() - start:n2} ms");
-    }
-
-    private static void ReportZoneEnemies()
-    {
-        double start = Mutil.NowMs();
-
+    }
+
+    private static object ReportZoneEnemies()
+    {
         State vanillaState = State.FakeState();
         // GetEnemyPools takes the state, so pools are queried against a fake state whose runCount
         // is set to 1000.
@@ -176,9 +199,7 @@
             };
         });
 
-        File.WriteAllText(Path.Combine("Data", "reportZoneEnemies.json"), JsonConvert.SerializeObject(info, JSONSettings.indented));
-
-        Log.Line($"Reports.ReportZoneEnemies finished in {Mutil.NowMs() - start:n2} ms");
+        return info;
     }
 
     /// <summary>
@@ -227,10 +248,8 @@
         File.WriteAllText(Path.Combine("Data", "reportSprites.json"), JsonConvert.SerializeObject(SpriteLoader.textures.Keys, JSONSettings.indented));
     }
 
-    private static void ReportModifiers()
-    {
-        double start = Mutil.NowMs();
-
+    private static object ReportModifiers()
+    {
         State fakeState = State.FakeState();
         fakeState.ChangeRoute(() => Combat.Make(fakeState, new FakeCombatForCardRewards(), true));
         Combat combat = (Combat)fakeState.route;
@@ -247,9 +266,7 @@
         })
             .OrderBy(r => r.name).ToList();
 
-        File.WriteAllText(Path.Combine("Data", "reportModifiers.json"), JsonConvert.SerializeObject(result, JSONSettings.indented));
-
-        Log.Line($"Reports.ReportModifiers finished in {Mutil.NowMs() - start:n2} ms");
+        return result;
     }
 
     private static void RecordPartCount(Ship ship, Dictionary<string, int> parts)
